A rocket's explosion only ever knocks back its assigned target. Other enemies caught in the same blast are not pushed, and a rocket without a target pushes nobody, even when it flies straight into an enemy. Blasts feel weak against groups.

Every enemy the blast reaches should be knocked back once. The enemy that was struck, and the target when inside the radius, should take the full push along the flight direction. The others should be thrown outward from the blast, more weakly towards its edge, with the edge strength adjustable per rocket. Bullets that build on the rocket should behave likewise.

The knockback in DoWithExplosion hangs entirely on Target. The condition asks whether Target exists and whether its squared 2D distance from transform.position is below the squared m_explosiveRadius. If so, that one actor gets KnockBack with MoveDir times WeaponConfig.knockback. The comment above it speaks of enemies inside the explosive radius, in the plural, but the code underneath serves exactly one transform.

The gap is easy to see next to the two assignments just before it. The explosion receives WeaponConfig.damage and the full set of enemiesTags, so damage is probably dealt to everything with a matching tag in range. Knockback does not follow the same rule. A group of enemies hit by one rocket probably all lose health while only one of them moves.

The collision handler loses information too. OnTriggerEnter2D checks the collider's tag against s_wallTags and enemiesTags and then calls Explode, without keeping whom it hit. If the rocket runs into an enemy other than Target, that enemy takes the impact and is not pushed at all. I want that actor remembered, because a direct hit is the case where a player most expects a shove.

So the blast has two kinds of victim. The struck actor and a Target inside the radius get the push that Target gets today: full strength, along MoveDir. Everyone else the blast touches is pushed away from the centre. Using MoveDir for the bystanders as well would be simpler, but an enemy standing behind the explosion would then be dragged towards it, which looks wrong for a blast.

To find the bystanders I use Physics2D.OverlapCircleAll around transform.position, with the explosion's own radius, filtered by the same enemiesTags the trigger check uses. I could have the effect object report its hits back instead, but that means changing another class and depending on when it does its work. A query at the moment of explosion keeps the timing the Target push already has, and it keeps the feature in the class that owns the weapon configuration and the flight direction.

For the centre I stay with transform.position, since the present Target test measures from there. Measuring bystanders from the position of the spawned effect would be a possible alternative, but then two victims of one blast could be judged from two different points whenever those positions differ. One reference point is easier to reason about and leaves the Target condition exactly as it is.

Strength falls linearly from full at the centre to a set fraction at the radius. I make that fraction a public field, m_edgeKnockbackRatio, with a range of 0 to 1 and a default of 0.5, so a heavy rocket can push evenly and a light one can fade to nothing. The circle query matches colliders, not origins, so a large enemy can be touched while its origin lies beyond the radius. InverseLerp clamps the distance there, so such an enemy gets the edge strength and never less. It also returns 0 when the radius is 0, which avoids dividing by zero.

Some cases need care. One actor may own several colliders, or be struck and targeted at once, so a HashSet of BaseActorController makes sure nobody is pushed twice. I look the actor up with GetComponentInParent, because a tagged collider may sit on a child of the actor. If a bystander's origin coincides with the centre, the outward direction is zero, and I fall back to MoveDir so it still moves. Target itself keeps its plain GetComponent lookup.

Take a weapon with knockback 10, an explosive radius of 2 and the default ratio, exploding at (0, 0) with Target at (0, 1). A second enemy stands at (1, 0), its collider inside the circle. Under the present lines Target is pushed with MoveDir times 10 and the second enemy gets no call at all. Under the new ones Target gets the same push, and the second enemy, halfway to the edge, gets a factor of 0.75, which is a push of (7.5, 0). Standing at (2, 0) with its collider overlapping, it would get (5, 0).

Now take the same weapon with no Target, flying along (1, 0) into an enemy. At present the Target condition fails and nothing is knocked back. With the new behaviour the handler records the struck actor before Explode runs, and that actor is pushed with (10, 0). This also holds when Target is a big enemy whose origin is outside the radius at impact: today it fails the distance test, whereas being struck now earns it the full push. A Target that is merely touched from beyond the radius is treated as a bystander, provided its tag matches.

AsteroidBullet and ThrowingBomb both derive from this class and override OnTriggerEnter2D. Unless their overrides go through the base handler, they record no struck actor, and their blasts then work from Target and the circle query alone, which is still correct. ThrowingBomb calls base.DoWithExplosion, so it gains the wider knockback without any change of its own. The signatures of the virtual methods stay as they are, and the new helpers are private, so the subclasses cannot override them by accident.

A test should pin down the number of KnockBack calls per actor as well as their values. I would cover a Target inside the radius getting the same vector as before, a bystander pushed outward at the expected fraction, and an actor with two colliders pushed once. I would add a struck enemy with no Target set, an object in range whose tag is not in enemiesTags and must stay put, and a bystander exactly at the centre following MoveDir. In play, the default of 0.5 still has to be checked by feel, since crowds will now scatter where they used to stand still.

@@ -3,11 +3,13 @@
  * sets the timer to travel distance divided by speed. With halfway exploding and a target, the
  * rocket therefore bursts about where the target stood at launch; otherwise the distance is
  * float.MaxValue and only a collision sets it off. Explode runs once and spawns the weapon's
- * attack effect for DoWithExplosion to configure. It then destroys the rocket, after a one-second
- * delay with hidden sprites when a trail must finish.
+ * attack effect for DoWithExplosion to configure, which also knocks back every enemy the blast
+ * reaches. It then destroys the rocket, after a one-second delay with hidden sprites when a trail
+ * must finish.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RPGRocket : BaseBullet
 {
@@ -38,8 +40,15 @@
 
     protected override void OnTriggerEnter2D(Collider2D collider)
     {
+        bool hitEnemy = WeaponConfig.enemiesTags.Contains(collider.tag);
+        if (hitEnemy)
+        {
+            // the struck enemy takes the full knockback, whether or not it is the Target
+            m_struckActor = collider.GetComponentInParent<BaseActorController>();
+        }
+
         // either collide with wall or enemy, the RPG Rocket explodes
-        if (s_wallTags.Contains(collider.tag) || WeaponConfig.enemiesTags.Contains(collider.tag))
+        if (s_wallTags.Contains(collider.tag) || hitEnemy)
         {
             Explode();
         }
@@ -100,25 +109,78 @@
             explosion.Damage = WeaponConfig.damage;
             explosion.EnemyTags = WeaponConfig.enemiesTags;
             // apply knockback to enemies inside explosive radius
-            if (Target && MyUtils.SqrDistance2D(transform.position, Target.position) < explosion.m_explosiveRadius * explosion.m_explosiveRadius)
+            KnockBackInRadius(explosion.m_explosiveRadius);
+        }
+    }
+
+    // Knocks back every enemy the blast reaches, each of them once.
+    private void KnockBackInRadius(float radius)
+    {
+        // An actor can own several colliders, or be both struck and targeted.
+        HashSet<BaseActorController> pushed = new HashSet<BaseActorController>();
+
+        // The struck actor and the Target take the full push along the flight direction.
+        if (m_struckActor)
+        {
+            KnockBackAlongFlight(m_struckActor, pushed);
+        }
+        if (Target && MyUtils.SqrDistance2D(transform.position, Target.position) < radius * radius)
+        {
+            KnockBackAlongFlight(Target.GetComponent<BaseActorController>(), pushed);
+        }
+
+        // Everyone else touched by the blast is thrown outward from its centre.
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, radius))
+        {
+            if (!WeaponConfig.enemiesTags.Contains(hit.tag))
             {
-                // Knockback reaches only the Target, and only inside the explosion radius,
-                // compared as squared 2D distances.
-                BaseActorController ba = Target.GetComponent<BaseActorController>();
-                if (ba)
-                {
-                    ba.KnockBack(MoveDir * WeaponConfig.knockback, WeaponConfig.knockbackTime);
-                }
+                continue;
+            }
+
+            BaseActorController actor = hit.GetComponentInParent<BaseActorController>();
+            if (actor && pushed.Add(actor))
+            {
+                actor.KnockBack(GetOutwardPush(actor.transform.position, radius), WeaponConfig.knockbackTime);
             }
         }
+    }
+
+    private void KnockBackAlongFlight(BaseActorController actor, HashSet<BaseActorController> pushed)
+    {
+        if (actor && pushed.Add(actor))
+        {
+            actor.KnockBack(MoveDir * WeaponConfig.knockback, WeaponConfig.knockbackTime);
+        }
+    }
+
+    // Full strength at the centre, falling linearly to m_edgeKnockbackRatio at the radius.
+    private Vector2 GetOutwardPush(Vector3 actorPos, float radius)
+    {
+        Vector2 outward = actorPos - transform.position;
+        Vector2 direction = outward.normalized;
+        if (direction == Vector2.zero)
+        {
+            // standing right on the centre, there is no outward direction
+            direction = MoveDir;
+        }
+
+        float ratio = Mathf.Lerp(1f, m_edgeKnockbackRatio, Mathf.InverseLerp(0f, radius, outward.magnitude));
+        return direction * (WeaponConfig.knockback * ratio);
     }
 
     // if true, explodes when it have remainTravellingDistance, 
     // otherwise, explodes when it collides with enemies or walls
     public bool m_halfwayExploding = true;
 
+    // share of the knockback left at the edge of the blast, for enemies thrown outward
+    [Range(0f, 1f)]
+    public float m_edgeKnockbackRatio = 0.5f;
+
     public ParticleSystem m_trail;
 
     protected float m_remainTime = 0;
     protected bool isExploded = false;
+
+    // the enemy whose collider set the rocket off, if any
+    private BaseActorController m_struckActor = null;
 }
